The release half of the button warp shortcut is not tied to the press half. With click-on-release enabled, any detected release left-clicks, even if no press has warped the cursor. That can happen when the key is already held as the behavior starts running, or when the shortcut changes while it is held. With the option disabled, releases are not tracked at all. Make press and release one gesture: a release may click only if its own press warped the cursor during the same run and with the same shortcut. Stray clicks land wherever the cursor happens to be, so they matter.

The handler UpdateAllBehavioursWithNewInput treats the shortcut as two unrelated events. If _startTrigger.Update returns true, it warps the cursor to the gaze point and records "buttonwarp.warped". If _clickOnWarp is set and _finishTrigger.Update returns true, it performs a left click. Nothing connects the two: the second condition never asks whether the first one has ever been true.

That matters because the click is only useful as the end of a warp. The user presses, the cursor jumps to where they look, and the release clicks there. A release without a warp clicks at whatever position the cursor already has, which may be on a button the user has no intention of pressing.

The code itself allows at least two ways into that state. Input is only evaluated between OnRun and OnHalt, so a key that goes down before OnRun and comes up afterwards can present a release whose press was never handled. Similarly, InitExplicitButtonTeleportTrigger replaces both triggers, so a change of shortcut can leave a new _finishTrigger that reports a release although the new _startTrigger never fired. How far back a fresh trigger looks in the history is decided inside the trigger classes, so I have to check there how often each case occurs.

There is a related gap in the same condition. When _clickOnWarp is false, short-circuiting skips _finishTrigger.Update entirely, so the trigger misses every history until the setting is switched on. If the trigger keeps state between calls, which is probable given that it has an Update method, it could then report a release that is long over. Even if it does not, the behavior has no way of knowing that an earlier press has already ended.

The fix is to remember that a press has warped the cursor and that its release is still outstanding. One boolean, _isWarpAwaitingRelease, is enough. It becomes true in BeginWarpGesture, right after WarpTo is called, and false as soon as the release is seen or the gesture is abandoned. Setting it after the call means that a WarpTo which throws immediately does not leave a click armed.

Take a key that is held while the behavior starts, with _clickOnWarp true. On release, suppose _startTrigger.Update gives false and _finishTrigger.Update gives true. The present lines click the left button and, if CurrentPosition has a value, record "buttonwarp.clicked". With the new lines, CompleteWarpGesture finds _isWarpAwaitingRelease false and returns, so there is neither a click nor a statistic.

Now take an ordinary gesture with the gaze at (412.8, 90.3). The press gives true from _startTrigger, so both versions warp there and record "buttonwarp.warped" with 412 and 90. The new lines also set the flag to true. On the release, the present lines click because _clickOnWarp is true, and the new lines click because the flag is true as well. The flag is false again afterwards, so a second release without a press does nothing.

Both triggers now get every history, and their results are stored before anything is acted on. In CompleteWarpGesture the flag is cleared before _clickOnWarp is checked, and that order is deliberate. With clicking off, a press sets the flag, and its release must clear it without clicking. If the setting were checked first, the flag would stay true and a later stray release could click once the option is turned on.

_clickOnWarp is still read at the moment of release, as it is today. I considered capturing it at the press, so that a gesture would keep the setting it began with. That would alter what a settings change in the middle of a gesture does, which is a separate question, and the documented purpose of the cached field is only to avoid reading settings on each history update.

The pending state has to end with the things it depends on. InitExplicitButtonTeleportTrigger creates the two triggers, so it is the right place to drop a gesture that began with the previous pair. For the run boundary I reset in OnRun, before the subscription to InputHistoryUpdated. Resetting after unsubscribing at halt time would also work in the simple case, but a handler still in progress at that moment could set the flag again. Clearing just before the new subscription avoids relying on that timing.

Another approach would be to keep the task that WarpTo returns and let the release wait for it before clicking. I decide against it. The call passes CursorPositionRestore.AfterAtLeast1000ms, and these lines do not settle whether the task also covers the later restore. If it does, waiting would delay the click by a second or more, and the click would probably land after the cursor has moved back. The warp therefore stays unawaited, and this change only decides whether a click is allowed.

Some edge cases remain well defined. If one history makes both triggers fire, the press is handled first, so the cursor warps and then clicks, in the same order as now. If the start trigger fires repeatedly while the key is held, each firing warps as it does today, the flag simply stays true, and the one release gives one click. If the position is unknown, the click still happens and only the "buttonwarp.clicked" record is skipped.

The handler becomes short, and the work moves into BeginWarpGesture, CompleteWarpGesture and ClickAtCursor, with AbandonWarpGesture as the one place that clears the flag. That split lets each comment sit next to the rule it explains. The old comment about short-circuiting no longer holds and goes away, while the header comment and the description of _finishTrigger gain the new rule. InitExplicitButtonTeleportTrigger is public and keeps its signature.

A test should pin down the sequences rather than the flag. Press then release with clicking on gives one warp and one click, and a release alone gives no click. A press, a halt, a new run and then a release gives no click, and neither does a press followed by a shortcut change and a release of the new shortcut. The last case runs a full gesture with clicking off, switches it on and feeds only a release, which must not click. InputHelper is called statically, so the tests probably have to observe the "buttonwarp.clicked" record through IStatisticsRecorder, with a cursor position that is not null.

@@ -4,7 +4,8 @@
  * trigger and an up trigger. While running, the behavior listens to the input engine's history
  * updates and passes each history to the triggers. Only the start trigger's key is acquired
  * through the acquisition profile, both on run and after a shortcut change. The click-on-release
- * flag is re-read on every settings update.
+ * flag is re-read on every settings update. Press and release form one gesture: a release clicks
+ * only if its own press has warped the cursor, in the same run and with the same shortcut.
  */
 using Tobii.Tech.NETCommon.Input;
 using Tobii.Tech.NETCommon.Input.BackparsingEngine;
@@ -28,6 +29,10 @@
         /// be released before this field is reassigned.
         /// </summary>
         private KeyInputTriggerBase _startTrigger;
+        /// <summary>
+        /// Gets every history, also while clicking is switched off, so that the end of each
+        /// gesture is noticed. Its result only counts after _startTrigger has caused a warp.
+        /// </summary>
         private KeyInputTriggerBase _finishTrigger;
         private readonly InputAcquisitionProfile _inputAcquisitionProfile;
         private readonly CursorWarper _cursorWarper;
@@ -41,6 +46,11 @@
         /// input handler does not read settings on each history update.
         /// </summary>
         private bool _clickOnWarp;
+        /// <summary>
+        /// True from the moment a press has warped the cursor until its release is seen or the
+        /// gesture is abandoned. Only a release that arrives in this state may click.
+        /// </summary>
+        private bool _isWarpAwaitingRelease;
 
         public ButtonWarpBehavior(
             IGazeManager gazeManager,
@@ -74,6 +84,9 @@
         {
             // Input is only evaluated between OnRun and OnHalt, because the subscription is made
             // here rather than in the constructor.
+            // A press from an earlier run must not be completed by a release in this one, so the
+            // gesture is dropped before any new input can arrive.
+            AbandonWarpGesture();
             _inputEngine.InputHistoryUpdated += UpdateAllBehavioursWithNewInput;
 
             AcquireCurrentExplicitTeleportKeys();
@@ -94,6 +107,9 @@
             // starts the warp and Up drives the optional click.
             _startTrigger = shortcut.CreateTrigger(ButtonState.Down);
             _finishTrigger = shortcut.CreateTrigger(ButtonState.Up);
+
+            // A gesture begun with the previous shortcut cannot be finished by the new one.
+            AbandonWarpGesture();
         }
 
         public IInputAcquisitionProfile GetAcquisitionProfile()
@@ -118,30 +134,69 @@
 
         private void UpdateAllBehavioursWithNewInput(object sender, InputHistoryEventArgs e)
         {
-            // Update returns true when the trigger fires for this history. Each trigger sees every
-            // history, so press and release are detected independently.
-            if (_startTrigger.Update(e.History))
-            {
-                Vector2 gazePosition = _gazeManager.LastLightlyFiltered.ToVector2();
-                var cursorPositionRestore = CursorPositionRestore.AfterAtLeast1000ms;
-                // The returned task is not awaited, so the statistics record below runs without
-                // waiting for the warp to finish.
-                _cursorWarper.WarpTo(gazePosition, cursorPositionRestore).ConfigureAwait(false);
-                // Gaze coordinates are truncated to int for the record, e.g. (412.8, 90.3) is
-                // stored as 412, 90.
-                _statisticsRecorder.Record("buttonwarp.warped", (int)gazePosition.X, (int)gazePosition.Y);
-            }
-
-            // When _clickOnWarp is false, short-circuiting means _finishTrigger.Update is not
-            // called at all.
-            if (_clickOnWarp && _finishTrigger.Update(e.History))
-            {
-                InputHelper.MouseButtonAction(System.Windows.Input.MouseButton.Left,InputHelper.MouseAction.Click);
-                var position = _cursorPositionManager.CurrentPosition;
-                // CurrentPosition is nullable; the click still happens, but the statistic is
-                // skipped when no position is known.
-                if (position != null)
-                    _statisticsRecorder.Record("buttonwarp.clicked", position.Value.X, position.Value.Y);
+            // Update returns true when the trigger fires for this history. Both triggers see every
+            // history, whatever the other one reports and whether or not clicking is enabled.
+            bool isPressed = _startTrigger.Update(e.History);
+            bool isReleased = _finishTrigger.Update(e.History);
+
+            // The press goes first, so a history that contains a whole gesture warps and then
+            // clicks.
+            if (isPressed)
+            {
+                BeginWarpGesture();
+            }
+
+            if (isReleased)
+            {
+                CompleteWarpGesture();
+            }
+        }
+
+        private void BeginWarpGesture()
+        {
+            Vector2 gazePosition = _gazeManager.LastLightlyFiltered.ToVector2();
+            var cursorPositionRestore = CursorPositionRestore.AfterAtLeast1000ms;
+            // The returned task is not awaited, so the lines below run without waiting for the
+            // warp to finish.
+            _cursorWarper.WarpTo(gazePosition, cursorPositionRestore).ConfigureAwait(false);
+            _isWarpAwaitingRelease = true;
+            // Gaze coordinates are truncated to int for the record, e.g. (412.8, 90.3) is
+            // stored as 412, 90.
+            _statisticsRecorder.Record("buttonwarp.warped", (int)gazePosition.X, (int)gazePosition.Y);
+        }
+
+        private void CompleteWarpGesture()
+        {
+            // A release whose press did not warp the cursor would click at an arbitrary place.
+            if (!_isWarpAwaitingRelease)
+            {
+                return;
+            }
+
+            // The release ends the gesture even when clicking is off; otherwise a later release
+            // could click for this press once the setting is switched on.
+            AbandonWarpGesture();
+
+            if (_clickOnWarp)
+            {
+                ClickAtCursor();
+            }
+        }
+
+        private void AbandonWarpGesture()
+        {
+            _isWarpAwaitingRelease = false;
+        }
+
+        private void ClickAtCursor()
+        {
+            InputHelper.MouseButtonAction(System.Windows.Input.MouseButton.Left,InputHelper.MouseAction.Click);
+            var position = _cursorPositionManager.CurrentPosition;
+            // CurrentPosition is nullable; the click still happens, but the statistic is
+            // skipped when no position is known.
+            if (position != null)
+            {
+                _statisticsRecorder.Record("buttonwarp.clicked", position.Value.X, position.Value.Y);
             }
         }
 
